Discarding a sync file puts the working copy in the Recovered folder, but nothing here finds it or brings it back, so users must dig through the folder by hand. Two discards of one file within the same second also share a name, and the later silently replaces the earlier.

Callers should be able to get a file's recovered copies, latest first, and put a chosen one back as the working copy. A working copy already there must be discarded rather than lost, and a path that is not one of that file's recovered copies must be refused. No discard may overwrite another. Recovered names keep their present form.

DiscardSyncFile is half of a feature. It copies the working copy into Recovered under the file's name plus a time stamp, then calls RemoveSyncFile. The class describes that folder as the place discarded files go, yet it offers no way to ask what is in it for a given file, and no way to return a copy to the sync folder. Anyone who wants discarded work back has to know the folder and the naming scheme and do the copying themselves.

The naming has a flaw of its own. The stamp is " yyyyMMddHHmmss", so it only resolves to a second, and CopyFile is called with true as its last argument, which overwrites. The summary above the method promises a name that keeps earlier ones. If Ledger.myox is discarded at 09:30:00 on 1 May 2024, the copy becomes "Ledger 20240501093000.myox". If a new Ledger.myox appears and is discarded within that same second, the target is identical and the first copy is gone.

That matters more once restoring exists. Restoring over an existing working copy should discard that copy first, and a program can easily do a discard and a restore back to back. With the present naming, the discard inside the restore could land on exactly the recovered file being restored, and the user would get back the version they were trying to replace. So the name collision has to be solved together with the restore.

For a free name I move the stamp on by one second until Exist says nothing is there. In the example the second discard becomes "Ledger 20240501093001.myox" and a third in the same second ends in 02. The alternative is a counter such as "-2" at the end, but that introduces a second name shape, and "-10" sorts before "-2" as text. Moving the stamp keeps every name in today's form, at the price of a stamp that may be a second or so late. A discard whose stamp is still free gets the same name it gets now, which matters because other code finds recovered copies by the start of their name.

I keep true on the CopyFile call. The loop has already found the name free, and I don't know for certain how CopyFile behaves with false when the target exists; if it quietly did nothing, RemoveSyncFile would then delete the only copy. Two processes discarding the same file at the same moment could still collide between the check and the copy, but that is a much narrower gap than a whole second, and I accept it.

Listing has to decide which recovered files belong to a name, and a prefix test alone is wrong: "Ledger Old 20240501093000.myox" also starts with "Ledger ". IsRecoveredCopyOf therefore requires the same extension, a length of the base name plus the fifteen characters of the stamp, the base name followed by a space, and digits for all that remains. For Ledger.myox it accepts "Ledger 20240501093000.myox" and rejects the Ledger Old one on length. I check digits rather than parse a date, because the stamp is written with the current culture and its calendar may not be Gregorian. Case is ignored, as suits Windows file names.

Because the stamp has a fixed width, sorting by name in descending order puts the latest stamp first. It is local time, so copies made around the end of daylight saving may be out of order by up to an hour; fixing that would mean changing the names, which isn't worth it. The listing reads the folder with Directory.GetFiles, since I know of no listing member on IFileSystem. A test with a fake file system would have to allow for that, while the default one should work as it is.

RestoreRecoveredSyncFile first checks that the given path is among the file's recovered copies and throws an ArgumentException if it isn't. Doing this before anything else means a stale or mistaken path never causes the present working copy to be discarded, and another file's data can't end up under this name. Only then is an existing working copy discarded, and the chosen one copied into place and made writable. The recovered copy is probably read-only when the working copy was, so it is marked writable too before being removed with TryDeleteFile. If that removal fails, a spare copy stays behind, which is harmless.

The snapshot beside the working copy is left alone, because it records the checkout and not the discard. The new members are on the class only: ISyncFileOperations is probably implemented by test doubles, and widening it would break them. Existing callers construct the class and use its current methods, all of which keep their signatures.

Tests should discard the same name twice in quick succession and find two recovered files with their own contents. They should restore the older one while a working copy exists, and check that its contents are back, that the replaced copy is now in the list, and that the restored one has left it. One case should cover a similarly named file staying out of the list, and another a path from elsewhere being refused with the working copy untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using VALNEVIK.Huxley.Utilities.FileSystem;
 
 namespace Huxley.Sync.Client
@@ -7,11 +9,13 @@
     /// <summary>
     /// The sync folder is "Huxley\Sync" in the user's local application data. A file is named by
     /// its file name in that folder; its snapshot (the copy taken at checkout) sits beside it with
-    /// ".snapshot" added, and a discarded file is moved to the folder's "Recovered" folder.
+    /// ".snapshot" added, and a discarded file is moved to the folder's "Recovered" folder, with the
+    /// time added to its name, from where it can be restored.
     /// </summary>
     public class SyncFileOperations : ISyncFileOperations
     {
         private const string SnapshotExtension = ".snapshot";
+        private const string RecoveredStampFormat = " yyyyMMddHHmmss";
 
         public SyncFileOperations(IFileSystem fileSystem = null)
         {
@@ -30,7 +34,19 @@
             }
         }
 
+        private string RecoveredFolder
+        {
+            get
+            {
+                var folder = Path.Combine(SyncFolderAbsolutePath, "Recovered");
+                FileSystem.CreateDirectory(folder);
+                return folder;
+            }
+        }
+
         private string InSyncFolder(string fileName) => Path.Combine(SyncFolderAbsolutePath, Path.GetFileName(fileName));
+
+        private string RecoveredPath(string fileName, DateTime discarded) => Path.Combine(RecoveredFolder, Path.GetFileNameWithoutExtension(fileName) + discarded.ToString(RecoveredStampFormat) + Path.GetExtension(fileName));
 
         public string EnsureSyncFolderPath(string fileName) => InSyncFolder(fileName);
 
@@ -59,11 +75,50 @@
         /// <summary>Moves the working copy into the Recovered folder, under a name that keeps earlier ones.</summary>
         public void DiscardSyncFile(string fileName)
         {
-            var recovered = Path.Combine(SyncFolderAbsolutePath, "Recovered");
-            FileSystem.CreateDirectory(recovered);
-            var target = Path.Combine(recovered, Path.GetFileNameWithoutExtension(fileName) + DateTime.Now.ToString(" yyyyMMddHHmmss") + Path.GetExtension(fileName));
-            FileSystem.CopyFile(InSyncFolder(fileName), target, true);
+            var discarded = DateTime.Now;
+            while (FileSystem.Exist(RecoveredPath(fileName, discarded)))
+            {
+                discarded = discarded.AddSeconds(1);
+            }
+            FileSystem.CopyFile(InSyncFolder(fileName), RecoveredPath(fileName, discarded), true);
             RemoveSyncFile(fileName);
+        }
+
+        /// <summary>Answers the paths of the file's recovered copies, the latest discarded first.</summary>
+        public IReadOnlyList<string> RecoveredSyncFiles(string fileName)
+        {
+            return Directory.GetFiles(RecoveredFolder)
+                .Where(path => IsRecoveredCopyOf(path, fileName))
+                .OrderByDescending(path => Path.GetFileNameWithoutExtension(path), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static bool IsRecoveredCopyOf(string recoveredPath, string fileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var recovered = Path.GetFileNameWithoutExtension(recoveredPath);
+            return string.Equals(Path.GetExtension(recoveredPath), Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase)
+                && recovered.Length == name.Length + RecoveredStampFormat.Length
+                && recovered.StartsWith(name + " ", StringComparison.OrdinalIgnoreCase)
+                && recovered.Substring(name.Length + 1).All(c => char.IsDigit(c));
+        }
+
+        /// <summary>Moves a recovered copy back as the working copy; a working copy already there is discarded first.</summary>
+        public void RestoreRecoveredSyncFile(string fileName, string recoveredPath)
+        {
+            if (!RecoveredSyncFiles(fileName).Contains(recoveredPath, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The path is not a recovered copy of the sync file.", nameof(recoveredPath));
+            }
+            if (SyncFileExists(fileName))
+            {
+                DiscardSyncFile(fileName);
+            }
+            var path = InSyncFolder(fileName);
+            FileSystem.CopyFile(recoveredPath, path, true);
+            FileSystem.MarkNotReadonly(path);
+            FileSystem.MarkNotReadonly(recoveredPath);
+            FileSystem.TryDeleteFile(recoveredPath);
         }
 
         /// <summary>Answers the snapshot's path.</summary>
